A spear that comes back from the pool carries on with its previous run until `Begin` is called on it. One that had finished crumbling leaves a second rubble pile and despawns on its first `Update`. One that was switched off while standing goes on with the old timer and can turn solid again.

A spear should do nothing between being enabled and its next `Begin`, and each run should leave at most one pile. Being switched off should end the run for good, so enabling the object again without `Begin` no longer resumes it. Timings and behaviour after `Begin` stay as they are.

The spear keeps its progress in three fields: the timer `m_t` and the two flags `m_solid` and `m_falling`. `Begin` resets them, but `OnDisable` only switches the body off and clears `m_solid`. The timer and `m_falling` therefore survive the trip through the pool, and `Update` has no way to tell whether the values it reads belong to the current run or to the one before.

The worst case is the ordinary one, a spear that has run its full course. Suppose it despawns with `m_t` at 0.46 and `m_falling` true. If the object is enabled again and an `Update` with a 0.02 second step arrives before `Begin`, `m_t` becomes 0.48, the crumbling branch is taken, and 0.48 is greater than 0.45. The spear calls `DropPile` at its new position with the old `m_src` and despawns at once. With the new code the phase is `Idle`, so `Update` returns on its first line, `m_t` stays at 0.46, and `Begin` later sets it to zero.

The second case is a spear switched off while it is still standing, for example at `m_t` 2.0. Today it picks up at 2.0 when it is enabled again, checks its spot, switches its body on if the spot is clear, and crumbles about three seconds later when `m_t` passes `Life`, which is 5. Nothing asked for that spear. With the new code `OnDisable` has already put it in `Idle`, so none of this happens without a `Begin`.

The header comment does say that `Begin` must run after the spawn, and a caller that does so in the same frame probably never sees the problem. However, I know that the flight effect fetches `OssSpearFx` with `GetComponent` and adds it with `AddComponent` when it is missing. The component therefore stays on the pooled object after its first use, and anything else that spawns the same object would probably receive it too, without knowing that it has to call `Begin`. The component should be harmless in that situation.

The smallest repair would be to clear `m_falling` and `m_t` in `OnDisable`. That removes the stray pile, but it is not enough, because both flags false with a timer of zero is exactly the state of a freshly standing spear. A reused spear without `Begin` would then stand for a full `Life`, turn solid and leave a pile at the end. What is missing is a state that means no run is in progress, so the flags cannot express the fix by themselves.

I could add a third flag for that, but the three would allow combinations that make no sense, such as solid and crumbling together. In fact the present code already leaves `m_solid` true while `m_falling` is true. A single `Phase` with `Idle`, `Standing`, `Solid` and `Crumbling` describes the same sequence with one value. `Idle` comes first so that it is the default: a component that has just been added, and has not had its `Begin` yet, is idle as well, whereas today it starts counting as a standing spear.

I also want the run to end inside `Update`, not only in `OnDisable`. At present the crumbling branch drops the pile and calls `Despawn`, and it relies on the object being disabled before the next frame. If `Despawn` ever takes effect later, each further frame would drop another pile. Setting `Idle` after `DropPile` and before `Despawn` limits a run to one pile, however the pool handles the call. `DropPile` still gets the same position and source as before.

`OnDisable` cannot distinguish a return to the pool from an object that is merely switched off and on again. After this change a spear that is hidden and shown again stays idle instead of resuming, so it would neither crumble nor despawn by itself. I accept that because the existing comments already treat being disabled as the step before reuse, but it still has to be checked that nothing toggles live spears this way.

I leave `m_src` alone in `OnDisable`. `Begin` overwrites it, and an idle spear never reads it. The order within a normal run also stays the same: the timer advances first, then crumbling is handled, then the end of `Life`, then the check for a clear spot, which now runs only in `Standing`. The header comment has to say that the spear is idle before `Begin` and after being disabled, since it describes the lifecycle.

A test should let a spear run to its end, enable it again without `Begin`, step a few frames, and expect no second pile and no despawn. A second one should disable a standing spear at about two seconds, enable it, and expect the body to stay off well past `Life`. A third should call `Begin` on that same spear and expect a complete run: solid on a clear spot, crumbling once the timer exceeds 5, and exactly one pile after a further 0.45 seconds.

@@ -1,9 +1,11 @@
 /*
- * Begin must run after the spear is spawned from the pool; Update then moves it from standing to
- * crumbling on its own timer. While standing, each frame it checks whether its spot is clear for
- * the solid body and whether the hero is close enough to prick. Once its life is up it drops its
- * body, plays the crumble clip and, shortly after, leaves a rubble pile and despawns. OnDisable
- * turns the body off so a reused spear starts free to walk through.
+ * Begin must run after the spear is spawned from the pool and starts one run; before that the
+ * spear is idle and Update does nothing. Update then moves it from standing to crumbling on its
+ * own timer. While standing, each frame it checks whether its spot is clear for the solid body and
+ * whether the hero is close enough to prick. Once its life is up it drops its body, plays the
+ * crumble clip and, shortly after, leaves a rubble pile and despawns. OnDisable turns the body off
+ * and ends the run, so a reused spear starts free to walk through and stays idle until its next
+ * Begin.
  */
 using CrawlFurther.Monsters;
 using CrawlFurther.Util;
@@ -20,13 +22,23 @@
         public const float Prick = 0.3f;
         public const float Touch = 7f;
 
+        enum Phase {
+            // No run in progress. First, so a component that was just added starts here.
+            Idle,
+            // In the floor, but its spot has not been clear for the solid body yet.
+            Standing,
+            // In the floor with its body on.
+            Solid,
+            // Its life is up and the crumble clip is playing.
+            Crumbling
+        }
+
         GameObject m_body;
         DamageSource m_src;
         exSpriteAnimation m_anim;
         float m_t;
         float m_pricked;
-        bool m_solid;
-        bool m_falling;
+        Phase m_phase;
 
         public void Begin(DamageSource src) {
             m_src = src;
@@ -34,39 +46,44 @@
             // Time.time minus -9 is at least 9, so the first contact already passes the one-second
             // gap.
             m_pricked = -9f;
-            m_solid = false;
-            m_falling = false;
+            m_phase = Phase.Standing;
             m_body = OssFloor.Body(gameObject, 5f, 3f, 1f, 0f);
             m_anim = GetComponent<exSpriteAnimation>();
         }
 
         void OnDisable() {
             if (m_body != null) m_body.SetActive(false);
-            // Clearing this makes a reused spear check its spot again before turning solid.
-            m_solid = false;
+            // Being switched off ends the run in any phase. A reused spear waits for Begin, which
+            // also makes it check its spot again before turning solid.
+            m_phase = Phase.Idle;
         }
 
         void Update() {
+            // Without a Begin the timer and the source still belong to the previous run.
+            if (m_phase == Phase.Idle) return;
             m_t += Time.deltaTime;
             Vector2 pos = transform.position;
-            if (m_falling) {
+            if (m_phase == Phase.Crumbling) {
                 if (m_t > 0.45f) {
                     // Start and end are the same point, so the pile lies at the spear's spot only.
                     OssFloor.DropPile(pos, pos, m_src);
+                    // The run ends here, not when the pool disables the object, so one run never
+                    // leaves a second pile.
+                    m_phase = Phase.Idle;
                     SystemPool.Despawn(gameObject);
                 }
                 return;
             }
             if (m_t > Life) {
-                m_falling = true;
+                m_phase = Phase.Crumbling;
                 m_t = 0f;
                 if (m_body != null) m_body.SetActive(false);
                 if (m_anim != null && OssivarFx.SpearCrumble != null)
                     m_anim.Play(OssivarFx.SpearCrumble, 0);
                 return;
             }
-            if (!m_solid && !OssFloor.Occupied(pos, 5f, 4f)) {
-                m_solid = true;
+            if (m_phase == Phase.Standing && !OssFloor.Occupied(pos, 5f, 4f)) {
+                m_phase = Phase.Solid;
                 if (m_body != null) m_body.SetActive(true);
             }
             GameObject hero = ModUtil.Hero();
